Exchange is meant to refresh a bound observable collection in place. Today it writes into every overlapping slot, even when the new item equals the one already there, so each slot raises a replace notification and bound views rebuild items that did not change. Callers should be able to give an equality comparer so that unchanged slots are left alone. Existing calls must keep their current behaviour.

Exchange walks up to the larger of the old count and the new length. For every index where both sides have an item it runs `a_sourceCollection[i] = arr[i]` with no check. On an ObservableCollection each indexer set raises a Replace change notification, even when the item written is the one already stored. The keep-null-spaces branch behaves the same way: it writes `default(TSource)` into every tail slot, including slots that already hold the default. The method exists to avoid a clear-and-refill, but for a list that barely changed it still reports every overlapping slot as replaced. Any view bound to the collection then re-creates its item containers.

I want callers to be able to pass an `IEqualityComparer<TSource>`. When one is given, a slot is only written if the comparer says the old and new items differ. Plain `object.Equals` would be simpler, but many item types never override equality, and some callers will want to match on a key rather than on identity, so a comparer is the right input. That also fits the rest of the file, where `Shares` already accepts one. A null comparer means "always assign", which is exactly today's behaviour. So the existing three-argument method becomes a forwarder that passes null, and the full method takes the comparer as a fourth parameter.

I also add a three-argument overload taking `(range, comparer)` that keeps `a_bKeepNullSpaces` false, matching what the two-argument overload does today. There is no ambiguity between the overloads. The bool and the comparer types cannot be confused, and a literal `null` in third position can only bind to the comparer overload. The two-argument `Exchange(range)` still resolves to the `(range, bool)` overload, so its result does not change. The comparer has to apply in both writing branches: the overlap assignment and the keep-null-spaces default write. Otherwise refreshing a collection that is already padded with defaults still raises a burst of notifications. Add and RemoveAt change the count, so they always have to happen and stay untouched.

Take a collection holding [a, b, c] and a range [a, x, c], with `EqualityComparer<T>.Default`. Today all three slots are assigned and three Replace notifications fire. With the comparer, only slot 1 is written and one notification fires. With no comparer the new code assigns all three, as before. In a second case, with old [a, b, c, d], range [a] and keep-spaces true, today slot 0 gets a and slots 1 to 3 get the default. With a comparer, slot 0 is skipped, and any tail slot that already equals the default is skipped too.

A test should count CollectionChanged events on an ObservableCollection. With equal items and a comparer it should see zero Replace events, and without a comparer it should see one per overlapping slot. It should also confirm that growing and shrinking still add and remove the same items. The summary comment needs a sentence explaining the skip, since it currently says only that slots are overwritten.

@@ -335,9 +335,11 @@
         /// <summary>
         /// Overwrites slots in place instead of clearing and refilling. With 5 old items and 3 new,
         /// slots 0 to 2 are replaced and the loop then visits 3 and 4. With 2 old and 4 new, slots
-        /// 0 and 1 are replaced and two items are added.
-        /// </summary>
-        public static void Exchange<TSource>(this ObservableCollection<TSource> a_sourceCollection, IEnumerable<TSource> a_rangeSequence, bool a_bKeepNullSpaces)
+        /// 0 and 1 are replaced and two items are added. When a_comparer is given, a slot whose
+        /// current item equals the item it would receive is left untouched, so no Replace
+        /// notification is raised for it; a null comparer assigns every slot.
+        /// </summary>
+        public static void Exchange<TSource>(this ObservableCollection<TSource> a_sourceCollection, IEnumerable<TSource> a_rangeSequence, bool a_bKeepNullSpaces, IEqualityComparer<TSource> a_comparer)
         {
             var arr = a_rangeSequence.ToArray();
             // nLen is fixed before the loop, so removals at the end do not shift which branch
@@ -347,7 +349,10 @@
             for (int i = 0; i < nMaxItems; i++)
             {
                 if (i < nLen && i < arr.Length)
-                    a_sourceCollection[i] = arr[i];
+                {
+                    if (a_comparer == null || !a_comparer.Equals(a_sourceCollection[i], arr[i]))
+                        a_sourceCollection[i] = arr[i];
+                }
                 else if (i >= nLen && i < arr.Length)
                     a_sourceCollection.Add(arr[i]);
                 else if (i < nLen && i >= arr.Length)
@@ -356,16 +361,25 @@
                     // index drops the current last item, so two extra indices shrink the
                     // collection by two.
                     if (a_bKeepNullSpaces)
-                        a_sourceCollection[i] = default(TSource);
+                    {
+                        if (a_comparer == null || !a_comparer.Equals(a_sourceCollection[i], default(TSource)))
+                            a_sourceCollection[i] = default(TSource);
+                    }
                     else
                         a_sourceCollection.RemoveAt(a_sourceCollection.Count - 1);
                 }
             }
         }
 
+        public static void Exchange<TSource>(this ObservableCollection<TSource> a_sourceCollection, IEnumerable<TSource> a_rangeSequence, bool a_bKeepNullSpaces) =>
+            a_sourceCollection.Exchange(a_rangeSequence, a_bKeepNullSpaces, null);
+
         public static void Exchange<TSource>(this ObservableCollection<TSource> a_sourceCollection, IEnumerable<TSource> a_rangeSequence) =>
             a_sourceCollection.Exchange(a_rangeSequence, false);
 
+        public static void Exchange<TSource>(this ObservableCollection<TSource> a_sourceCollection, IEnumerable<TSource> a_rangeSequence, IEqualityComparer<TSource> a_comparer) =>
+            a_sourceCollection.Exchange(a_rangeSequence, false, a_comparer);
+
         /// <summary>
         /// Takes two lookups, ContainsKey and then the indexer, when the key is present.
         /// </summary>
